After a rewind, a later medal pickup (or the Left Shift+M cheat) also changes the saved history entry that was restored. Rewinding to that point again then shows medals as collected before they were picked up. Saved medal history should stay as it was recorded.

WriteStateToEntry already stores a clone of the medal array, and its comment promises that a later medal change leaves saved entries untouched. RestoreStateFromEntry undoes that protection. It assigns entry.medals straight back to the static medals field, so the live array and the history entry become the same object. Every in-place write after a restore goes into the entry as well. That includes the pickup path setting medals[LevelNumber] to true and the cheat in TwoWayUpdate, which also runs while rewinding.

For example, take an entry saved with medals [false, false, false]. A rewind restores it, and medals now points at that exact array. The player then collects the medal for level 1, and the entry's own array becomes [false, true, false]. Rewinding back to that moment again shows the medal as already held. With a copy taken on restore, the entry keeps [false, false, false] and only the live array changes.

I could instead make every medal write copy-on-write, so a fresh array is allocated on pickup and on the cheat. That scatters the rule across every writer, and it breaks again as soon as someone adds a new in-place write. Copying at the single point where history data flows back in is the narrower fix. It also matches what WriteStateToEntry already does. I'll move the null-aware clone into a small private static helper used by both the write and the restore, so the two sides stay symmetric. The comment then covers both directions.

A null medal array stays null in both directions, which is the case when no Start has yet found a level manager object. Restoring allocates one array per restored entry. That is the same cost the write side already pays per saved entry, so it seems acceptable. PlayerMedal still returns the live array, and readers of it see the same values as before. A test should save an entry, rewind onto it, pick up a medal, then rewind onto the same entry again. It should check that PlayerMedal shows the medal as not collected, and also that null medals round-trip as null.

@@ -58,7 +58,7 @@
         entry.bombs = bombs;
         entry.score = score;
         // Stores a copy, so a later medal change leaves the saved entries as they were.
-        entry.medals = medals == null ? null : (bool[])medals.Clone();
+        entry.medals = CopyMedals(medals);
         entry.powerLevel = powerLevel;
         entry.feverValue = feverValue;
     }
@@ -68,7 +68,9 @@
         lives = entry.lives;
         bombs = entry.bombs;
         score = entry.score;
-        medals = entry.medals;
+        // Restores a copy as well; sharing the entry's array would let a later pickup or the
+        // medal cheat write into the saved history.
+        medals = CopyMedals(entry.medals);
         powerLevel = entry.powerLevel;
         feverValue = entry.feverValue;
     }
